An entry's lifetime in ExpiringConcurrentCache is fixed when it is stored. The only way to keep a live entry longer is to store its value again, which can overwrite a newer value written by another thread.

Please add `Renew(string key, TimeSpan expiry)` on the cache. It should restart the entry's lifetime from now, leave the value alone, and return true. It should return false for a missing or already expired key, and never bring one back. Once an entry has a new expiry, a cleanup pass already under way must not remove it on the strength of the old one.

The cache keeps values in `_innerCache` and expiry times in `_expirations`, both under the same key. Only `Add` and `AddOrUpdate` write an expiry, and each writes it alongside a value. So there is no operation that means "this entry is still in use, keep it for another while". A caller who wants that has to fetch the value and hand it back to `AddOrUpdate`.

That workaround is worse than clumsy. Between the fetch and the `AddOrUpdate`, another thread may store a fresher value, and the caller then puts the stale one back with a brand new lifetime. It also cannot tell a live entry from one that has just lapsed: `AddOrUpdate` creates the key if it is gone, so an entry that should have expired comes back. What is missing is an operation that touches only `_expirations`, and only for an entry that is still alive.

I want `Renew` to take the key and a `TimeSpan` and to return a bool, in the same spirit as `Remove`, which reports failure for a missing key instead of throwing. The new expiry counts from the moment of the call, exactly as it does when storing. That means a short period can also bring the expiry forward, and I say so in the doc comment, because a rule that only ever extends would be a surprise next to `AddOrUpdate`.

I could make every read extend the lifetime instead, but that changes what existing callers get: an entry that is polled often would never refresh. An explicit call leaves them alone. I also leave out a version without the period, since `DefaultExpiryPeriod` is public and can be passed in. The method goes on the class only; `ICache` probably lives in its own file and may have other implementers, so widening it is a separate decision.

The write has to be conditional. If `Renew` checks the expiry and then assigns unconditionally, the cleanup can remove the entry between the two steps, and the assignment leaves an expiry with no value behind it. `TryUpdate` with the expiry just read closes that gap: it succeeds only if nobody has changed it. When it fails, I read again and decide afresh, so a concurrent `AddOrUpdate` merely costs another round, and a concurrent removal ends the loop with false.

The cleanup has the mirror-image problem. `CheckForExpirations` picks keys whose expiry is earlier than `now`, reduces each one to its bare key, and then removes the value and the expiry unconditionally. Suppose `Renew` sees an entry with a millisecond left and is paused; the cleanup then finds it lapsed, `Renew` resumes and writes a new expiry, and the cleanup deletes the key anyway. The caller has been told true and the entry is gone. So the cleanup needs to keep the whole pair and remove it only if the expiry is still the one it saw. `ConcurrentDictionary` offers that through its `ICollection<KeyValuePair<string, DateTime>>` view, whose `Remove` compares key and value together. The value is dropped only after that succeeds. An entry whose expiry was replaced by `AddOrUpdate` before that removal benefits in the same way.

Both storing methods also carry their own copy of the rule that an expiry beyond the range of `DateTime` becomes `DateTime.MaxValue`. `Renew` needs the same rule, and a third copy invites drift, so I move it into one private helper, `GetExpiryDate`, and have all three use it. Results for the storing methods stay the same; the one small difference is that `AddOrUpdate` now reads the clock once, where today it reads it once for the range check and again for the sum.

Take an entry stored at 12:00:00 with thirty seconds. Today its expiry is 12:00:30 and nothing short of storing it again moves that. With `Renew(key, TimeSpan.FromSeconds(30))` at 12:00:20, the expiry becomes 12:00:50 and the value is untouched. The same call at 12:00:35 returns false whether or not the cleanup has been round, because 12:00:30 is no longer later than now. Renewing with `TimeSpan.MaxValue` gives `DateTime.MaxValue`, just as storing with it does both now and afterwards.

The boundary deserves care. The cleanup takes entries strictly earlier than now, while `Renew` refuses an expiry equal to now as well. That is the safe side: an entry at its exact expiry instant is finished, even if its removal waits for the next pass. `Renew` also checks that a value exists under the key, since the two dictionaries are written separately and an expiry can briefly stand alone.

Tests should pin down that a renewed entry outlives its first expiry with its value intact, that a lapsed or unknown key gives false and stays absent, that a shorter period does shorten the lifetime, and that renewing with `TimeSpan.MaxValue` does not throw. The race with the cleanup is hard to stage reliably, so I rely there on the two conditional operations: whichever runs first makes the other fail.

@@ -153,14 +153,7 @@
 
             var now = DateTime.UtcNow;
 
-            // Potential exception here if expiry exceeds DateTime.MaxValue
-            if (DoesExpiryExceedRange(now, expiry))
-            {
-                AddValueToCache(key, DateTime.MaxValue, _expirations);
-                return;
-            }
-
-            AddValueToCache(key, now.Add(expiry), _expirations);
+            AddValueToCache(key, GetExpiryDate(now, expiry), _expirations);
         }
 
         /// <summary>
@@ -185,18 +178,7 @@
         {
             CheckForDisposed();
 
-            DateTime expires;
-            var now = DateTime.UtcNow;
-            // Very long expiries, including the TimeSpan.MaxValue default, are stored as
-            // DateTime.MaxValue so they never expire.
-            if (DoesExpiryExceedRange(now, expiry))
-            {
-                expires = DateTime.MaxValue;
-            }
-            else
-            {
-                expires = DateTime.UtcNow.Add(expiry);
-            }
+            var expires = GetExpiryDate(DateTime.UtcNow, expiry);
 
             // Both dictionaries are updated separately, so another thread can briefly see the new
             // value with the old expiry.
@@ -311,6 +293,36 @@
         }
 
         /// <summary>
+        /// Restarts the lifetime of a live entry without touching its value.
+        /// The new expiry counts from now, so a short period can also bring it forward.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="expiry">The expiry.</param>
+        /// <returns>
+        ///   <c>true</c> if the entry was renewed; <c>false</c> if it is missing or has expired.
+        /// </returns>
+        public bool Renew(string key, TimeSpan expiry)
+        {
+            CheckForDisposed();
+            while (_expirations.TryGetValue(key, out DateTime current))
+            {
+                var now = DateTime.UtcNow;
+                if (current.CompareTo(now) <= 0 || !_innerCache.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                // Fails if another thread changed or removed the expiry, which is then read again.
+                if (_expirations.TryUpdate(key, GetExpiryDate(now, expiry), current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
@@ -438,14 +450,17 @@
 
             // The query runs lazily over a ConcurrentDictionary, which allows concurrent changes
             // during enumeration, so entries removed while it runs do not cause an exception.
-            var keysToRemove = _expirations
-                .Where(keyPair => (keyPair.Value.CompareTo(now) < 0))
-                .Select(keypair => keypair.Key);
-
-            foreach (var key in keysToRemove)
-            {
-                _innerCache.TryRemove(key, out object value);
-                _expirations.TryRemove(key, out DateTime date);
+            var expiredEntries = _expirations
+                .Where(keyPair => (keyPair.Value.CompareTo(now) < 0));
+
+            foreach (var entry in expiredEntries)
+            {
+                // Removes the pair only if its expiry is still the one seen above, so an entry
+                // renewed in the meantime is kept.
+                if (((ICollection<KeyValuePair<string, DateTime>>)_expirations).Remove(entry))
+                {
+                    _innerCache.TryRemove(entry.Key, out object value);
+                }
             }
         }
 
@@ -480,6 +495,13 @@
             }
 
             cache.Add(key, value);
+        }
+
+        private DateTime GetExpiryDate(DateTime now, TimeSpan expiry)
+        {
+            // Very long expiries, including the TimeSpan.MaxValue default, are stored as
+            // DateTime.MaxValue so they never expire.
+            return DoesExpiryExceedRange(now, expiry) ? DateTime.MaxValue : now.Add(expiry);
         }
 
         private bool DoesExpiryExceedRange(DateTime now, TimeSpan expiry)
